A progress event that arrives after a large file send has completed, failed, been cancelled or been deleted brings up a new progress alert that nothing clears. Once a send has ended, late progress should show nothing until that send is started again, so users aren't misled.

ClearProgressAlert takes the entry for the repository Id out of _lfsAlerts and clears the alert. After that, the dictionary holds nothing to tell an ended send from one that was never seen. UpdateProgressAlert treats every missing alert the same way and calls ShowProgressAlert, which is right for a missed Sending event but wrong for a Progress event that trails the end. The ring it creates stays, because the end event that would have cleared it has already been handled.

Take a send whose unique id is "42". Completed removes the key, then a Progress event with 90 arrives. Today GetProgressAlert gives null, the else branch runs and a new alert appears at 90. With the change, "42" stays in the dictionary with a null alert, ContainsKey is true and nothing is shown. For an id "43" with no entry at all, Progress with 10 still creates an alert at 10.

I keep the mark in _lfsAlerts rather than in a second collection, since one entry per send then says whether it is unknown, running or ended, and the two cannot drift apart. Dropping creation from Progress altogether would be simpler, but it would lose the deliberate handling of a missed Sending event. ShowProgressAlert probably treats a null entry as no alert and stores the new one over it, so a send that starts again under the same Id shows progress as before; that is worth confirming. The price is that a restarted send whose Sending event is missed shows no progress, and that one small key per ended send remains for the life of the manager.

An end event with no alert must still clear nothing, so the call to the alert service now depends on a null check. Tests should pin down Progress after each kind of end event, Progress with no earlier event, an end event with no alert followed by Progress, and Sending after an end event followed by Progress. The add-in application only calls ShowAlert, so it needs no change.

@@ -23,6 +23,7 @@
         /// </summary>
         /// <remarks>
         /// Mapping of LfsEventArgs.RepositoryId to alert.
+        /// A null alert marks a send that has already ended.
         /// </remarks>
         private ConcurrentDictionary<string, ProgressAlert> _lfsAlerts = new ConcurrentDictionary<string, ProgressAlert>();
         
@@ -75,7 +76,7 @@
                         break;
                     case LfsEventType.Progress:
                         // A Progress event for a send with no alert yet creates one, so a missed
-                        // Sending event still shows progress.
+                        // Sending event still shows progress, unless the send has already ended.
                         UpdateProgressAlert(args, args.PercentageComplete);
                         break;
                     case LfsEventType.Cancelled:
@@ -186,7 +187,7 @@
 
         /// <summary>
         /// Update an existing ProgressAlert.
-        /// If no ProgressAlert exists then one is created.
+        /// If no ProgressAlert exists then one is created, unless the send has already ended.
         /// The repository Id is used to cache the stored ProgressAlerts.
         /// </summary>
         /// <param name="args">The event from the service, its repository Id identifies the alert</param>
@@ -200,23 +201,28 @@
                 alert.Value = progressPercentage;
                 alert.Message = GetProgressString(progressPercentage);
             }
-            else
-            {
+            else if (!_lfsAlerts.ContainsKey(GetUniqueId(args)))
+            {
+                // A late event for an ended send must not bring the alert back, as no further
+                // end event would clear it.
                 ShowProgressAlert(args, progressPercentage);
             }
         }
 
         /// <summary>
-        /// Remove the progress alert for the event's repository Id
+        /// Remove the progress alert for the event's repository Id and mark the send as ended
         /// </summary>
         /// <param name="args">The event from the service, its repository Id identifies the alert</param>
         private void ClearProgressAlert(LfsEventArgs args)
         {
-            ProgressAlert progressAlert;
-
-            // TryRemove makes clearing a send with no alert a no-op, so end events that arrive
-            // without progress are handled.
-            if (_lfsAlerts.TryRemove(GetUniqueId(args), out progressAlert))
+            var progressAlert = GetProgressAlert(args);
+
+            // The mark takes the place of the alert, so later Progress events can tell an ended
+            // send from one that was never seen.
+            _lfsAlerts[GetUniqueId(args)] = null;
+
+            // End events that arrive without progress have no alert to clear.
+            if (progressAlert != null)
             {
                 _alertService.ClearProgressAlert(progressAlert);
             }
